The Presets submenu for cameras without PTZ gives no way to pick up digital presets saved elsewhere. The stored list is only read again after the user adds a preset from this menu, and users who cannot manage cameras do not even have that.

Please offer a Refresh entry in this submenu to every user, enabled while the view has a stream. It should reload the stored presets and bring the menu up to date, with the divider above it shown whenever presets exist. Reloaded presets must land on the camera they were requested for. An empty answer should still leave the current presets alone.

The digital submenu shows whatever camera.DigitalPtzPresets holds when the menu is built. The only reload among these lines sits at the tail of the add flow: after the new preset is sent, ListDigitalPresetsAsync is called, the result replaces the camera's list, and the menu is rebuilt. So a preset saved by another operator stays out of the menu until this user happens to add one too, unless a camera update from elsewhere brings it in, which I still have to check.

The gap is worse for users without CanManageCameras. The add item is only put in the submenu for users who have that permission, so everyone else has no path to the reload at all. Reading the list is not a management action in the way that adding or overwriting a preset is, so I put Refresh after the permission block rather than inside it. Whether the server lets such users list presets is something to confirm, but they are already shown the presets that the camera object carries.

The reload already does what a refresh needs, so I move it into a method of its own and let both the add flow and the new item use it. Copying those lines into the click handler would leave two versions of the rule about empty answers. Merely calling CreateMenuItemsAsync from the click would not help either, because that only redraws the list the camera already has. The add flow awaits the shared method, so it still lists, assigns and rebuilds in the same order after a successful dialog.

One thing matters more once a user can trigger this at will. The present code reads the camera field again after the await, when it assigns the result. If the view is given another camera while the request is in flight, presets fetched for the first camera land on the second. The shared method keeps the camera it asked about in a local and assigns to that same object. The rebuild afterwards still works from the current field, so in that case it simply redraws the menu of the camera now in view.

The predicate-only item between the go-to entries and the add item acts, I believe, as a divider. Today it is enabled only when presets exist and the user can manage cameras, which made sense while the add item was the only thing that could follow it. Take a user without that permission and a camera with two presets: the condition gives true and false, hence false, and the item is hidden. With Refresh below the presets for everyone, that would leave it running straight on from the last preset. With the permission test gone the same input gives true. With no presets it is false for all users, before and after.

As a second example, suppose the camera holds Gate and the store holds Gate and Yard. At present a user who adds nothing has no entry here that fetches Yard. With the new item, a click lists both, assigns two DigitalPreset objects and rebuilds, so Yard appears. If the store answers with nothing, Any() is false and Gate stays, as the add flow already behaves. That means Refresh cannot remove the last preset after it is deleted elsewhere. I keep this on purpose, since an empty answer may also be how a failed request looks, and the existing comment makes the choice explicit.

For the enabled state I use the same stream controller check as the neighbouring digital entries, so the group turns on and off together. The caption, tooltip and telemetry name are resources that probably already serve the refresh of mechanical presets. Sharing the telemetry name means the two kinds of refresh are counted together, which seems acceptable for one entry. A fault in the request goes through CrashOnFaulted, just as it does for the add action.

Tests should pin down that Refresh is present with and without CanManageCameras, and that executing it replaces the presets and raises a menu update. They should also cover an empty answer keeping the old list, and a camera switch during a pending request leaving the second camera's presets untouched. The add flow deserves a check that it lists exactly once after saving.

@@ -362,7 +362,8 @@
         /// <summary>
         /// Digital counterpart for cameras without PTZ: the leading predicate-only item and the
         /// go-to items need a live stream controller, go-to restores pan, tilt and zoom through
-        /// SetDigitalPtzState, and presets are sorted by encoded name.
+        /// SetDigitalPtzState, and presets are sorted by encoded name. Users who can manage cameras
+        /// also get an Add item, and every user gets Refresh, which reloads the stored list.
         /// </summary>
         private MenuItemViewModel AddDigitalPresetsMenuItems()
         {
@@ -385,8 +386,8 @@
                     _ => liveCameraViewModule?.StreamController != null));
             }
 
-            // Enabled only when presets exist and the user can manage cameras.
-            presetMenuItem.Items.Add(new MenuItemViewModel(_ => camera.DigitalPtzPresets.Any() && permissionsCacheService.TotalPermissions.CanManageCameras)
+            // Enabled whenever presets exist, since Refresh follows them for every user.
+            presetMenuItem.Items.Add(new MenuItemViewModel(_ => camera.DigitalPtzPresets.Any())
             {
                 IsHiddenOnDisabled = true
             });
@@ -397,6 +398,12 @@
                     _ => AddDigitalPtzPresetAsync(liveCameraViewModule).CrashOnFaulted(),
                     _ => liveCameraViewModule?.StreamController != null));
             }
+
+            // Refresh only reads the stored list, so it does not depend on the manage permission.
+            presetMenuItem.Items.Add(new MenuItemViewModel(Resources.LiveView_Tools_RefreshPtzPresets, UserInteractionTelemetryResources.PresetsRefreshPreset,
+                _ => RefreshDigitalPresetsAsync().CrashOnFaulted(),
+                _ => liveCameraViewModule?.StreamController != null,
+                Resources.RefreshThePresetList));
 
             return presetMenuItem;
         }
@@ -560,17 +567,29 @@
                     await ptzSettingsService.AddDigitalPresetAsync(camera, dialog.PresetName, pan, tilt, zoom, parent);
                 }
 
-                //update presets
-                var digitalPresets = (await ptzSettingsService.ListDigitalPresetsAsync(camera, CancellationToken.None)).ToList();
-                // An empty result leaves the current presets in place rather than clearing them.
-                if (digitalPresets.Any())
-                {
-                    camera.DigitalPtzPresets = digitalPresets.Select(p => new DigitalPreset(p.Id, p.Name, p.Pan, p.Tilt, p.Zoom)).ToList();
-                }
-
-                // Rebuilds so the new preset shows up in the submenu.
-                CreateMenuItemsAsync().CrashOnFaulted();
-            }
+                // Reloads and rebuilds so the new preset shows up in the submenu.
+                await RefreshDigitalPresetsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the stored digital presets into the camera and rebuilds the menu. Used by the
+        /// Refresh item and after a preset has been added.
+        /// </summary>
+        private async Task RefreshDigitalPresetsAsync()
+        {
+            // The owner may change during the request, so the result goes to the camera that was
+            // asked about and not to whichever one is current afterwards.
+            var requestedCamera = camera;
+            var digitalPresets = (await ptzSettingsService.ListDigitalPresetsAsync(requestedCamera, CancellationToken.None)).ToList();
+
+            // An empty result leaves the current presets in place rather than clearing them.
+            if (digitalPresets.Any())
+            {
+                requestedCamera.DigitalPtzPresets = digitalPresets.Select(p => new DigitalPreset(p.Id, p.Name, p.Pan, p.Tilt, p.Zoom)).ToList();
+            }
+
+            CreateMenuItemsAsync().CrashOnFaulted();
         }
 
         /// <summary>
